Asking for older messages can take a while, and the mail window does not cope if the user moves on meanwhile. When the fetch finishes, the selection jumps back to the original folder, whose messages are appended under those of the folder now open. Search results get mixed the same way, and status text and paging buttons end up describing the wrong list.

Late results should only affect the list they were requested for. The user's folder and search must stay put, search results should show no folder status, and older loading should be offered again once the running fetch ends.

The trouble starts in LoadOlderAsync. It remembers the folder it was started from, waits for the server, and then calls ReloadFoldersAsync with that folder's id and keepMessages set. That combination points the selection at the remembered folder while leaving Messages as they are. If the user has opened another folder during the wait, the selection and the list no longer describe the same thing.

The check that follows is meant to catch a folder that has gone away, but it cannot catch this. It compares the selected folder's id with the remembered id right after the reload has forced the two to be equal. So the loop runs, and LoadMessagesAsync appends from the current _loaded offset, which by then counts messages of the other folder.

Some numbers make it concrete. Folder A shows 300 messages, the user asks for older ones and then opens folder B, which has 40. The fetch brings 150, so the target is 40 + 150 = 190. With pages of 100, say, the present code reselects A and reads it from offset 40, then from offset 140, and stops at 240. The window shows 40 messages of B followed by 200 of A, under A's name. With the new code B stays selected and its 40 messages are left alone.

Search has the same weakness from another direction. SearchDebouncedAsync clears Messages and fills in its results without touching _listVersion, so a folder page requested before that still looks current when it lands. Twelve results plus a late page of 100 become 112 rows. The older fetch can also append folder messages to search results, and its finally block can offer older loading beneath them.

The class already has the right idea in _listVersion: work notes the number, and a different number later means the list has been replaced. I build on that instead of cancelling the older fetch on a folder change. Cancelling would throw away server work the user asked for, and the messages are worth storing even when nobody is looking at that folder. Comparing folder ids alone is not enough either, because leaving a folder and returning gives the same id with a different list.

So every place where another list takes over goes through one method, StartList. It empties Messages, resets _loaded, raises _listVersion, records whether the new list is search results, and turns off both paging flags and OlderText. A folder reset, search results and the branch with no folder to show all use it. The last one matters because it clears Messages today without raising the version, so a page in flight could refill a list that is supposed to be empty.

Turning the paging flags off at the start of a reset is a small visible change, and a deliberate one. Today the reset block leaves CanLoadMore as the previous list set it, so load more can be pressed while _loaded is 0 and the first page is still on its way. That second request would carry the same version and the same offset, and the first page would appear twice. The flags come back when the new page arrives.

LoadMessagesAsync awaits twice, once for the page and once for the history state. The values written after the second wait also belong to one particular list, so I compare the version again there. Otherwise a folder change in that gap lets the old folder decide CanLoadOlder, OlderText and EmptyText for the new one.

In LoadOlderAsync the version is noted at the start, and the progress text, outcome text and both failure texts are written only while it still matches. The error banner for a DomainException stays unconditional, since a failed request is worth reporting wherever the user is. The append loop compares the version on every round, because the user can also switch while pages are being added.

There is a middle case: the user leaves the folder and comes back before the fetch ends. The list is then a fresh one, and it may have read its last local page before the older messages were stored. If CanLoadMore is true, ordinary paging reaches them. If it is false, nothing would, so I restart that folder's list. A search needs no such step, because blank search text goes through a reset load anyway.

The folder rows still have to be rebuilt for their counts. ReloadFoldersAsync itself waits for accounts and folders, so an id passed in can be out of date by the time the rows change. When keepMessages is set I therefore read the selected folder just before clearing the rows. A bound list control probably writes a null selection back when its rows are cleared, and the setter treats a change of selection as a reason to cancel and blank the search. I make the setter ignore writes during that one synchronous rebuild, and the notification afterwards lets the control read the selection back. The callers I know of outside this class only ask for selectInbox or the initial load, so none of them depends on combining keepFolderId with keepMessages.

Clearing CanLoadOlder no longer suffices to stop a second fetch, since a newly opened folder sets the flag for itself when it loads. A separate _isFetchingOlder keeps the offer off until the running fetch is over. The finally block then asks about the folder shown at that moment instead of the one the fetch began with. Today, opening B during a fetch for A can leave B without its older button, because the last condition compares B's id with A's. I accept that B's button waits for A's fetch, as overlapping fetches are what the existing comment wants to avoid.

I leave IsLoading as it is. A stale load can still switch the indicator off a little early, but that mixes no messages and would need its own bookkeeping. The order in which older messages continue the local list is likewise an existing assumption of the append loop, and I rely on it unchanged.

Tests should hold the older fetch open with a controllable fake and act during the wait. Opening another folder must leave the selection, Messages and OlderText with that folder, and its older button must return once the fetch ends. Showing search results during the wait must leave the results and the search text intact, with both paging commands off. Returning to the same folder must make the older messages reachable. A late page must not land in search results or in an emptied list, and the undisturbed case must still go from 300 to 450.

@@ -55,10 +55,23 @@
     /// </summary>
     private int _loaded;
     /// <summary>
-    /// Bumped on every reset so a page fetched for an earlier list can tell it is stale and be
-    /// dropped.
+    /// Bumped whenever another list takes over Messages, be it a folder, search results or an
+    /// empty list, so work started for an earlier list can tell it is stale.
     /// </summary>
     private int _listVersion;
+    /// <summary>
+    /// True while Messages holds search results, which have no further pages and no older history.
+    /// </summary>
+    private bool _showsSearchResults;
+    /// <summary>
+    /// True while LoadOlderAsync runs, so a folder opened meanwhile does not offer a second fetch.
+    /// </summary>
+    private bool _isFetchingOlder;
+    /// <summary>
+    /// True while the folder rows are replaced under a kept message list, when a selection written
+    /// back by a bound control is not the user's choice.
+    /// </summary>
+    private bool _isRebuildingFolders;
     private string _searchText = string.Empty;
     private string _syncText = string.Empty;
     private string _emptyText = string.Empty;
@@ -163,6 +176,12 @@
         get => _selectedFolder;
         set
         {
+            // ReloadFoldersAsync restores the selection and notifies once the rows are back.
+            if (_isRebuildingFolders)
+            {
+                return;
+            }
+
             // The field is left unchanged, and the notification lets a bound control read back the
             // previous selection instead of keeping the header highlighted.
             if (value is { IsHeader: true })
@@ -269,10 +288,26 @@
             }
         }
 
-        Folders.Clear();
-        foreach (var item in items)
-        {
-            Folders.Add(item);
+        // The user may have picked another folder while the accounts were read, so a kept list
+        // goes with the folder selected now, whatever id was passed in. It is read before the
+        // rows are cleared.
+        if (keepMessages)
+        {
+            keepFolderId = SelectedFolder?.Folder?.Id;
+        }
+
+        _isRebuildingFolders = keepMessages;
+        try
+        {
+            Folders.Clear();
+            foreach (var item in items)
+            {
+                Folders.Add(item);
+            }
+        }
+        finally
+        {
+            _isRebuildingFolders = false;
         }
 
         OnPropertyChanged(nameof(HasAccounts));
@@ -301,7 +336,7 @@
         {
             // No folder to show, either because none was asked for or because the kept one
             // disappeared, so the list and detail are emptied.
-            Messages.Clear();
+            StartList(searchResults: false);
             Detail = null;
             OnPropertyChanged(nameof(SelectedFolder));
             RemoveMailboxCommand.RaiseCanExecuteChanged();
@@ -435,10 +470,8 @@
         {
             if (reset)
             {
-                Messages.Clear();
+                StartList(searchResults: false);
                 Detail = null;
-                _loaded = 0;
-                _listVersion++;
             }
 
             // Captured after any reset, so a reset started during the await makes the page stale.
@@ -463,8 +496,15 @@
 
             // Загружать ранее ещё можно, пока серверная история точно не исчерпана.
             var syncState = await _core.Sync.GetHistoryAsync(folder.Id);
-            // Fetching older history is offered only once every locally stored page is shown.
-            CanLoadOlder = !CanLoadMore && syncState is { CanLoadOlder: true };
+            // Another list may have taken over during this second call as well.
+            if (version != _listVersion)
+            {
+                return;
+            }
+
+            // Fetching older history is offered only once every locally stored page is shown, and
+            // not while an earlier fetch is still running.
+            CanLoadOlder = !CanLoadMore && !_isFetchingOlder && syncState is { CanLoadOlder: true };
             // Only a reset writes OlderText, so appending pages after LoadOlderAsync leaves its
             // status message in place.
             if (reset)
@@ -499,11 +539,14 @@
             return;
         }
 
-        // Clearing the flag first disables the command so a second fetch cannot start while this
-        // one runs.
+        // The first flag holds for the whole fetch, whichever list is shown meanwhile, so a second
+        // fetch cannot start while this one runs.
+        _isFetchingOlder = true;
         CanLoadOlder = false;
         IsSyncing = true;
         OlderText = "Wczytywanie starszych wiadomości…";
+        // The status texts and the appended pages belong to this list only.
+        var version = _listVersion;
         try
         {
             // Set once the result arrives, so late progress reports cannot overwrite the final
@@ -511,8 +554,9 @@
             var done = false;
             var progress = new Progress<int>(n =>
             {
-                // Reports posted to the UI thread after the outcome below is written are dropped.
-                if (IsSyncing && !done)
+                // Reports posted to the UI thread after the outcome below is written, or after
+                // another list took over, are dropped.
+                if (IsSyncing && !done && version == _listVersion)
                 {
                     OlderText = $"Wczytano {n} starszych wiadomości…";
                 }
@@ -520,47 +564,90 @@
 
             var result = await _core.Sync.LoadOlderAsync(folder.Id, OlderBatch, progress, ct);
             done = true;
-            OlderText = result.NeedsRefresh
-                ? "Najpierw użyj „Odśwież” — folder wymaga ponownego pobrania."
-                : result.HistoryComplete
-                    ? $"Wczytano {result.Loaded} starszych wiadomości. To wszystkie wiadomości z tego folderu."
-                    : $"Wczytano {result.Loaded} starszych wiadomości.";
-
-            // Odśwież liczniki folderów, a jeśli ten folder pozostał wybrany, pokaż poszerzoną listę.
+            if (version == _listVersion)
+            {
+                OlderText = result.NeedsRefresh
+                    ? "Najpierw użyj „Odśwież” — folder wymaga ponownego pobrania."
+                    : result.HistoryComplete
+                        ? $"Wczytano {result.Loaded} starszych wiadomości. To wszystkie wiadomości z tego folderu."
+                        : $"Wczytano {result.Loaded} starszych wiadomości.";
+            }
+
+            // Odśwież liczniki folderów, a jeśli ta lista jest nadal pokazana, poszerz ją.
             var target = _loaded + result.Loaded;
-            // keepMessages keeps the appended list instead of resetting to the first page. If the
-            // folder vanished, the reload empties the list instead.
-            await ReloadFoldersAsync(selectInbox: false, keepFolderId: folder.Id, keepMessages: true);
-            // The reload above may have dropped this folder. reset: false appends from the current
-            // _loaded offset, so only newly stored messages are added, page by page up to the batch.
-            if (SelectedFolder?.Folder?.Id == folder.Id)
+            // keepMessages keeps the shown list and the folder selected by now, which need not be
+            // the fetched one. If the selected folder vanished, the reload empties the list.
+            if (SelectedFolder is not null)
+            {
+                await ReloadFoldersAsync(keepMessages: true);
+            }
+
+            // reset: false appends from the current _loaded offset, so only newly stored messages
+            // are added, page by page up to the batch.
+            if (version == _listVersion)
             {
                 // For example, with 300 shown and 150 older stored, the target is 450. Pages are
-                // fetched from offset 300 and stop at 450 or at a short page.
+                // fetched from offset 300 and stop at 450, at a short page or at a list change.
                 do
                 {
                     await LoadMessagesAsync(reset: false);
                 }
-                while (CanLoadMore && _loaded < target);
+                while (version == _listVersion && CanLoadMore && _loaded < target);
+            }
+            else if (!_showsSearchResults && !CanLoadMore && SelectedFolder?.Folder?.Id == folder.Id)
+            {
+                // The same folder was opened again during the fetch, and its list may have ended
+                // before the older messages were stored.
+                await LoadMessagesAsync(reset: true);
             }
         }
         catch (OperationCanceledException)
         {
-            OlderText = "Wczytywanie przerwane. To, co już wczytano, zostaje.";
+            if (version == _listVersion)
+            {
+                OlderText = "Wczytywanie przerwane. To, co już wczytano, zostaje.";
+            }
         }
         catch (DomainException ex)
         {
-            OlderText = "Nie udało się wczytać starszych wiadomości.";
+            if (version == _listVersion)
+            {
+                OlderText = "Nie udało się wczytać starszych wiadomości.";
+            }
+
             _host.Notify(ErrorTranslator.ToMessage(ex), BannerKind.Error);
         }
         finally
         {
             IsSyncing = false;
-            // Re-reads the server history state whatever the outcome. Older loading is offered
-            // only if this folder is still selected and no local pages remain.
-            var state = await _core.Sync.GetHistoryAsync(folder.Id);
-            CanLoadOlder = !CanLoadMore && state is { CanLoadOlder: true } && SelectedFolder?.Folder?.Id == folder.Id;
-        }
+            _isFetchingOlder = false;
+            // Re-reads the server history state whatever the outcome, for the folder shown now,
+            // because a folder opened during the fetch was not offered older loading.
+            if (!_showsSearchResults && SelectedFolder?.Folder is { } shown)
+            {
+                var shownVersion = _listVersion;
+                var state = await _core.Sync.GetHistoryAsync(shown.Id);
+                if (shownVersion == _listVersion)
+                {
+                    CanLoadOlder = !CanLoadMore && !_isFetchingOlder && state is { CanLoadOlder: true };
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties Messages for another list and makes pages and older fetches of the previous one
+    /// stale. Paging stays off until the new list has loaded and turns it on.
+    /// </summary>
+    private void StartList(bool searchResults)
+    {
+        Messages.Clear();
+        _loaded = 0;
+        _listVersion++;
+        _showsSearchResults = searchResults;
+        CanLoadMore = false;
+        CanLoadOlder = false;
+        OlderText = string.Empty;
     }
 
     private async Task SearchDebouncedAsync(string? text)
@@ -600,16 +687,15 @@
                 return;
             }
 
-            Messages.Clear();
+            // Search results are one unpaged list, so both paging commands stay off, and a folder
+            // page still on its way is dropped.
+            StartList(searchResults: true);
             var now = _core.Clock.GetUtcNow();
             foreach (var message in found)
             {
                 Messages.Add(new MessageItemViewModel(message, now));
             }
 
-            // Search results are one unpaged list, so both paging commands are turned off.
-            CanLoadMore = false;
-            CanLoadOlder = false;
             EmptyText = Messages.Count == 0
                 ? "Brak wyników wyszukiwania w wiadomościach wczytanych na ten komputer."
                 : string.Empty;
